Radio interfaces on the wireless controller lose their radio type whenever the controller reports a mode code outside a short fixed list. Mode 13 shows as "802.11bgn", but mode 12 or mode 3 leaves the radio type empty, although the listed codes already show which standard each part of the number stands for. Please give every combination of the a, b, g and n standards a proper label, so operators can see what a radio is set to. Labels shown today must stay exactly as they are, and codes we cannot fully interpret should still leave the radio type empty.

The radio type comes from MwInterfaceMode, a dictionary with seven entries. CreateInterfaces looks up iface.Mode in it and falls back to entry 0, which is null, when the code is absent. Only six codes therefore ever give a label: 1, 2, 4, 5, 10 and 13. Anything else gives a null RadioType, which looks the same as a radio that reports no mode at all.

The listed codes are not arbitrary. 1 is b, 2 is a and 4 is g, and 5 is labelled bg, which is 1 plus 4. 10 is labelled an, which leaves 8 for n once the 2 for a is taken out, and 13 is bgn, which is 1 plus 4 plus 8. All six fit a bit mask with four bits. That the controller really means the column this way is my inference from the table, but no entry contradicts it, and the n bit is confirmed by two separate entries.

The cheapest fix would be to add more rows to the dictionary. Four bits give fifteen non-empty combinations, though, so nine rows would be missing, each a chance for a typo, and the rule behind the numbers would still be unwritten. I prefer to hold the four bits with their letters once and build the label from them. I also considered turning the Mode field into a flags enum, but that would change how the column is filled from SNMP, and I would have to check how the table reader treats values with no named member. Keeping the field an int avoids the question.

Letter order matters because today's labels must come out character for character. Sorting by bit value would put b before a, so mode 3 would read "802.11ba". I keep the bits in an array ordered a, b, g, n, and the label follows that order. An array suits this better than a dictionary, since the order is part of the meaning and nothing needs a lookup by key.

Taking some values through both versions: mode 13 gives "802.11bgn" today, and the new code collects b, g and n and gives the same text. Mode 10 stays "802.11an" and mode 5 stays "802.11bg". Mode 12 gives null today and will give "802.11gn", and mode 3 goes from null to "802.11ab". Mode 0 sets no bit, so no letters are collected and the result stays null.

The case that needs care is a code with a bit outside the four, such as 16 or 18. Mode 18 contains the a bit, so a careless loop would answer "802.11a" and hide the fact that part of the number was not understood. I clear each recognised bit from a copy of the mode, and if anything is left over the result is null, exactly as it is now. A negative value keeps its high bits set after the loop, so it also stays null. A partial label would be worse than an empty one, because an operator would take it as complete.

The visible difference is confined to RadioType on interfaces whose mode is one of the nine combinations not listed today. Whatever stores or displays that value will start to receive strings such as "802.11abg" or "802.11n", so it still has to be checked that nothing downstream accepts only the six known labels. The poller is registered in the inventory list through its parameterless constructor, and that is unaffected. The comment on the table describes the fallback for mode 3, so it has to be rewritten, and the Mode field deserves a short remark that it is a mask.

Tests should pin the six existing labels first, since those are the promise to current users. After that they should cover 3, 8, 12 and 15 for the new combinations, with 15 giving "802.11abgn" to fix the letter order. Finally 0, 16 and 18 should all give null. The conversion is a private helper, so the natural route is to feed interface rows with those modes through a poll and read RadioType from the resulting tree.

@@ -21,19 +21,16 @@
         public const string PollerType = @"N.WirelessController.SNMP.Meru";
 
         /// <summary>
-        /// Maps the interface mode column to a radio type label. Codes not listed fall back to
-        /// entry 0, which is null, so mode 3 gives a null RadioType while mode 13 gives
-        /// "802.11bgn".
+        /// Maps each bit of the interface mode column to the letter of its 802.11 standard. The
+        /// entries stand in the order in which the letters appear in a radio type label, which is
+        /// not the order of the bit values.
         /// </summary>
-        private static readonly Dictionary<int, string> MwInterfaceMode = new Dictionary<int, string>()
-        {
-            { 0, null },
-            { 1, "802.11b" },
-            { 2, "802.11a" },
-            { 4, "802.11g" },
-            { 5, "802.11bg" },
-            { 10, "802.11an" },
-            { 13, "802.11bgn" },
+        private static readonly KeyValuePair<int, string>[] MwInterfaceModeBits =
+        {
+            new KeyValuePair<int, string>(2, "a"),
+            new KeyValuePair<int, string>(1, "b"),
+            new KeyValuePair<int, string>(4, "g"),
+            new KeyValuePair<int, string>(8, "n"),
         };
 
         /// <summary>
@@ -101,6 +98,9 @@
             [PropertyOID("1.3.6.1.4.1.15983.1.1.4.3.3.1.23")] public int Interface_IFID;
             [PropertyOID("1.3.6.1.4.1.15983.1.1.4.3.3.1.24")] public int Interface_APID;
             [PropertyOID("1.3.6.1.4.1.15983.1.1.4.3.3.1.5")] public int Channel;
+            /// <summary>
+            /// Bit mask of the 802.11 standards set on the radio. GetRadioType turns it into a label.
+            /// </summary>
             [PropertyOID("1.3.6.1.4.1.15983.1.1.4.3.3.1.2")] public int Mode;
         }
 
@@ -358,7 +358,7 @@
                     SSID = SSIDsForIface(iface, data).ToArray(),
 
                     MACAddress = thinap.MAC,
-                    RadioType = MwInterfaceMode.ContainsKey(iface.Mode) ? MwInterfaceMode[iface.Mode] : MwInterfaceMode[0],
+                    RadioType = GetRadioType(iface.Mode),
 
                     RowID = string.Format("{0}.{1}", iface.Interface_APID, iface.Interface_IFID),
                     Available = GetAvailabilityForAP(thinap)
@@ -396,6 +396,28 @@
             // Both conditions must hold. An AP that is Enabled but Offline, or Disabled but
             // Online, is reported unavailable, and so are all its interfaces and clients.
             return ap.OperationalStatus == MwOperationalStatus.Enabled && ap.AvailabilityStatus == MwAvailabilityStatus.Online;
+        }
+
+        private static string GetRadioType(int mode)
+        {
+            string letters = string.Empty;
+            int unknownBits = mode;
+
+            foreach (var standard in MwInterfaceModeBits)
+            {
+                if ((mode & standard.Key) != 0)
+                {
+                    letters += standard.Value;
+                    unknownBits &= ~standard.Key;
+                }
+            }
+
+            // Mode 0 names no standard. A mode with a bit outside the table gives null as well,
+            // because a label built from the known bits alone would look complete.
+            if (letters.Length == 0 || unknownBits != 0)
+                return null;
+
+            return "802.11" + letters;
         }
 
         private static IEnumerable<WLRogue> CreateRogues(PolledData data)
